Reordering an item today means removing it and inserting it again, and listeners cannot tell that from a real deletion followed by an unrelated addition. Offer a single operation that relocates an item by index, recognisable to listeners while it runs. A bad index must leave the collection intact.

The collection already treats replacement as a special case: assigning through the indexer produces ItemDeleted and then ItemAdded, and IsReplacing is true during both so a listener can treat the pair as one action. Reordering has no equivalent. A caller has to read the item, remove it and insert it elsewhere, and IsReplacing says nothing about that, so a listener that drops selection or per-item state on ItemDeleted has no hint that the item is coming straight back.

I add Move with an IsMoving flag that works the way IsReplacing does. ListChangedType also has ItemMoved, and a single notification of that kind is tempting, but handlers written for the delete and add pair would probably ignore it and drift out of step. It would also mean bypassing the ordinary removal and insertion path, and the ordered dictionary built on this class overrides both RemoveItem and InsertItem. Going through RemoveAt and Insert keeps those overrides involved, and a listener that never looks at IsMoving still ends up with the right order.

The target index means the final position. With "a", "b", "c", Move(0, 2) removes at 0, leaving "b", "c", then inserts at 2, giving "b", "c", "a"; listeners get ItemDeleted at 0 and ItemAdded at 2. Doing this by hand with a target of 3 removes "a" first and only then fails on the insert, so the item is lost. Move reads both positions up front, so Move(0, 3) should throw with all three items still in place and no notification sent.

Moving an item onto its own index still raises the pair, just as replacing an item does. The flag is cleared in a finally block, so a throwing handler cannot leave it set. Tests should pin the order and indexes of the notifications in both directions, IsMoving being true during them and false afterwards, IsReplacing staying false throughout, and unchanged contents after a bad source or target index.

@@ -16,6 +16,11 @@
         /// Set while an item is being replaced through the indexer.
         /// </summary>
         public bool IsReplacing;
+
+        /// <summary>
+        /// Set while an item is being relocated through <see cref="Move"/>.
+        /// </summary>
+        public bool IsMoving;
 
         /// <inheritdoc cref="CollectionChanged"/>
         private ListChangedEventHandler _collectionChanged;
@@ -118,6 +123,27 @@
         }
 
         /// <summary>
+        /// Moves an item so that it ends up at <paramref name="newIndex"/>. Listeners receive
+        /// ItemDeleted and then ItemAdded, and IsMoving is true during both notifications.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var item = this[oldIndex];
+            // Read the target as well, so that a bad index throws before anything is removed.
+            var _ = this[newIndex];
+            IsMoving = true;
+            try
+            {
+                RemoveAt(oldIndex);
+                Insert(newIndex, item);
+            }
+            finally
+            {
+                IsMoving = false;
+            }
+        }
+
+        /// <summary>
         /// Replacement runs as a removal followed by an insertion, so listeners receive ItemDeleted
         /// and then ItemAdded at the same index rather than ItemChanged. IsReplacing is true during
         /// both notifications.
